The map always keeps at most two road chains alive. When a third is needed, the oldest one is recycled. That number is fixed in the spawning code, so a scene cannot keep more road ahead of or behind the player without editing the script. This matters for long straights, look-back cameras and tuning on slower devices.

I want the number of live roads to be a setting on the map component. The default must keep today's behaviour. Values too small to be safe must never recycle the road the player is standing on.

Today `createRoad` begins with `if(curRoads.Count >= 2)`. If that holds, it recycles `curRoads[0]` through its `StreetUtil.recycleRoads` coroutine, hands the object back to `ObjectPool`, and removes it from the list. Only after that does it ask `RoadManager` for the next set of `NewRoadInfo` entries and place the new road. The literal 2 is the only thing that decides how much road exists at once. The comment above it, "When two roads are already live, the oldest is recycled before the new one is added", says the same thing. The file header also describes the chain without mentioning any limit.

The cause is simple: a tuning value sits as a literal inside a coroutine. `MapManager` is a `MonoBehaviour`, and the scene setup already adds it with `AddComponent<MapManager>()` and then sets `startPoint`. A public field next to `startPoint` is therefore the natural place for the setting. It shows in the inspector, and setup code can assign it the same way. I will call it `maxLiveRoads` and give it a default of 2. Scenes that never set it then behave exactly as they do now.

The lower bound needs more thought than the field itself. `TriggerEnd` reads the `StreetUtil` from `other.transform.root`. That root is almost certainly one of the objects in `curRoads`, and it is probably the newest one, since the player is running along it. If the limit were 1, a trigger on road A would find `curRoads.Count >= 1` and recycle A before its successor exists, so the ground would disappear under the player. A limit of 0 or less is worse once the check becomes a loop: `while(curRoads.Count >= 0)` never ends, and with an empty list it would index `curRoads[0]` out of range. The smallest safe value is therefore 2. That covers the road being triggered plus the one being built. I add a constant `MinLiveRoads = 2` and a read-only property `LiveRoadLimit` that returns `Mathf.Max(maxLiveRoads, MinLiveRoads)`. `createRoad` compares against that property and never reads the raw field.

I clamp where the value is read rather than in `Awake`. The public field can change after `Awake`, from the inspector during play or from setup code that runs after `AddComponent`. A clamp in `Awake` would miss both. `Mathf` is part of UnityEngine, which the file already imports, so no new using is needed.

The `if` also has to become a `while`. With a fixed 2, one recycle per spawn was always enough, because the list could never hold more than two. Once the limit can change at runtime, someone can lower it from 4 to 2 while four roads are live. An `if` would recycle only one road per spawn, and the list would shrink by none per trigger: one removed, one added. It would stay over the limit forever. A `while(curRoads.Count >= LiveRoadLimit)` loop drains the list down to one below the limit before the new road goes in, so the limit holds after every spawn. With the default, the loop runs at most once, exactly like the current `if`.

Recycling now happens in two places, and they are identical in body: take `curRoads[0]`, get its `StreetUtil`, run `recycleRoads`, return the object to the pool, and remove index 0. One copy is in `initRoads` and the other in `createRoad`. Since I am turning the second into a loop anyway, I move the shared body into one `recycleOldestRoad` coroutine. Both loops then yield on it. It keeps the existing order: `RemoveAt(0)` happens only after the recycle coroutine and `addObject` finish. The comment about draining oldest first therefore moves with the body and stays true. The shared `_roadObj` and `_roadSu` fields are still used the same way. I do not change how they are shared between coroutines, because that is not this task.

Walking through values. Under the current lines, with the default and roads [A, B], a trigger on B reaches `createRoad` with count 2. The `if` recycles A, and C is added, giving [B, C]. Under the new lines with `maxLiveRoads = 2`, the limit is 2. The loop runs once (count 2 is at least 2, then count 1 is not), and the result is the same [B, C]. With `maxLiveRoads = 3` and [A, B], count 2 is below 3, so nothing is recycled and C is added: [A, B, C]. The next trigger recycles A and gives [B, C, D]. With `maxLiveRoads = 1` or `0`, the limit reads as 2, and the behaviour matches the default instead of pulling the road from under the player.

`initRoads` is not affected by the limit. It still drains every live road, because it loops on `curRoads.Count > 0`. A restart through `StartInitRoads` therefore always starts from an empty chain, whatever the setting. It then calls `createRoad` once from `startPoint`, and with an empty list that call recycles nothing.

Three comments become false and need fixing. The one above the recycle block is rewritten to describe recycling down to `LiveRoadLimit`. The header gains a sentence saying that the number of live roads is configurable and clamped. The "Index 0 is removed only after..." comment moves onto the helper.

Nothing a current caller uses changes shape. `StartInitRoads`, `TriggerEnd`, `CurLevel` and `startPoint` keep their signatures and their results. The level and index parsing in `TriggerEnd` is untouched. `NewRoadInfo` is not involved at all. The existing tests that trigger ends and check `CurLevel` go through `createRoad` with the default limit, so they should see the same single recycle as before.

A test should pin down three things. First, with the default, two triggers leave exactly two roads live and the first one returned to the pool. Second, with `maxLiveRoads` set to 3 before the first spawn, a second trigger recycles nothing, and only the third trigger returns the oldest road. Third, with `maxLiveRoads` set to 0 or 1, `LiveRoadLimit` reports 2 and triggering the current road never recycles the road that holds the triggered end.

@@ -4,7 +4,8 @@
  * road at startPoint. createRoad asks RoadManager to fill roadInfos, takes a pooled object for the
  * first entry, and lets that road's StreetUtil lay out the rest of the list. TriggerEnd receives a
  * road's end collider, reads the segment index and level from names, and spawns the next road at
- * the triggered street's end.
+ * the triggered street's end. At most LiveRoadLimit roads stay live; maxLiveRoads sets that number
+ * and is never taken below MinLiveRoads, so the triggered road survives while its successor is built.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,12 @@
 public class MapManager : MonoBehaviour {
 	public static MapManager self;
 	public Transform startPoint;
+
+	// How many roads may be live at once. createRoad recycles the oldest roads until the new one
+	// fits. Values below MinLiveRoads are read as MinLiveRoads, because the road whose end was
+	// just triggered has to stay in place while its successor is built.
+	public int maxLiveRoads = 2;
+	public const int MinLiveRoads = 2;
 
 	private List<NewRoadInfo> roadInfos;
 	private List<GameObject> curRoads;
@@ -47,6 +54,14 @@
 		}
 	}
 
+	public int LiveRoadLimit
+	{
+		get
+		{
+			return Mathf.Max(maxLiveRoads, MinLiveRoads);
+		}
+	}
+
 	
 	public void StartInitRoads()
 	{
@@ -59,41 +74,40 @@
 	
 	IEnumerator initRoads()
 	{
+		while(curRoads.Count > 0)
+		{
+			yield return StartCoroutine(recycleOldestRoad());
+		}
+		
+		Vector3 _loc = startPoint.position;
+		Quaternion _rot = startPoint.rotation;
+
+		yield return StartCoroutine(createRoad(_loc, _rot));
+		
+		
+	}
+	
+	IEnumerator recycleOldestRoad()
+	{
 		// Index 0 is removed only after its recycle coroutine finishes, so the list drains oldest
 		// first.
-		while(curRoads.Count > 0)
-		{
-			_roadObj = curRoads[0];
-			_roadSu = _roadObj.GetComponent<StreetUtil>();
-			
-			yield return StartCoroutine(_roadSu.recycleRoads());
-			ObjectPool.self.addObject(_roadObj);
-			
-			curRoads.RemoveAt(0);
-		}
-		
-		Vector3 _loc = startPoint.position;
-		Quaternion _rot = startPoint.rotation;
-
-		yield return StartCoroutine(createRoad(_loc, _rot));
-		
-		
+		_roadObj = curRoads[0];
+		_roadSu = _roadObj.GetComponent<StreetUtil>();
+		
+		yield return StartCoroutine(_roadSu.recycleRoads());
+		ObjectPool.self.addObject(_roadObj);
+		
+		curRoads.RemoveAt(0);
 	}
 	
 	IEnumerator createRoad(Vector3 _loc, Quaternion _rot)
 	{
-		// When two roads are already live, the oldest is recycled before the new one is added.
-		if(curRoads.Count >= 2)
+		// The oldest roads are recycled until adding the new one stays within LiveRoadLimit; a
+		// loop rather than a single check so a lowered limit is honoured on the next spawn.
+		while(curRoads.Count >= LiveRoadLimit)
 		{
 			//回收旧的路
-			
-			_roadObj = curRoads[0];
-			_roadSu = _roadObj.GetComponent<StreetUtil>();
-			
-			yield return StartCoroutine(_roadSu.recycleRoads());
-			ObjectPool.self.addObject(_roadObj);
-			
-			curRoads.RemoveAt(0);
+			yield return StartCoroutine(recycleOldestRoad());
 		}
 
 		RoadManager.self.generateNextRoad(roadInfos);
